A sniper bullet passes through every target along its whole one-second flight, about 2000 units. Each enemy in that line is damaged and gets blood or sparks, so one shot can clear an entire column. The hit counter the bullet keeps is never used for anything. The shot should stop once it has gone through a set number of targets, with a few more allowed at gun level 3. Designers should be able to tune these limits per prefab, and a limit of zero should keep today's unlimited piercing. Once stopped, a bullet must not deal damage, spawn effects or move.

Right now the bullet is created, lifted one unit, and scheduled for destruction after one second. Every FixedUpdate moves it forward by Time.fixedDeltaTime * 2000f along its own z axis. OnTriggerEnter does not stop it. For every collider that is not the ball, the ball limit or the EMP attack, it calls hit_control.HitControl(other, 5, 10), spawns sparks or blood at height 50, increments count_dead, and at level_gun 3 sometimes drops debris. Nothing ever reads count_dead. So the only thing that ends a shot is the one-second timer, and anything inside those 2000 units is hit.

That is the gap. The bullet already counts its contacts, so the natural fix is to let that count end the shot. I add two public fields to the component. max_targets defaults to 3. level3_bonus_targets defaults to 2 and is added when the gun is at level 3, which matches the way the debris rule already treats level 3 as special. Because both are public fields on a MonoBehaviour, they appear in the inspector and can be tuned on the prefab. A max_targets of 0 or less means no limit, which keeps the old behaviour available with one value.

The limit is worked out once in Start, through a small virtual TargetLimit method, and stored in target_limit. The lookup of touch_control happens just before it, so level_gun can be read safely there. Reading it at spawn time means a bullet keeps the pierce of the gun that fired it. That seems right for a bullet, even though the debris check rereads level_gun on every hit. I clamp the result to at least 1, so a negative bonus can never give a bullet that dies without hitting anything. The method is virtual so that a subclass could vary the rule, which fits the other virtual Unity callbacks in this class.

Stopping the bullet takes more than calling Destroy. Destroy(gameObject) without a delay is deferred until the end of the frame's update loop. Several physics steps can run before that, and one step can report several trigger contacts. Without a guard, the bullet would damage the next enemy in the same step and keep moving through extra FixedUpdates. So I add a private spent flag. It is set at the moment the limit is reached. OnTriggerEnter returns at once when it is set, before HitControl, the effects or the counter are touched. FixedUpdate also returns early, so a spent bullet stays where it stopped until it is removed.

Where the check goes inside OnTriggerEnter matters. It must come after the filter for Ball_position, Ball_Limit and the EMP attack, so those names still do not use up the bullet, exactly as they do not count now. It also goes after the debris roll, so the last target a bullet hits still has its one-in-three chance of debris at level 3. The test compares count_dead with target_limit using >=, and target_limit is at least 1 whenever it is positive. So a bullet always gets at least one full hit before it stops.

I considered other approaches. Disabling the collider once the limit is reached would also stop later contacts. But it needs a component lookup, and it would not stop FixedUpdate from moving the bullet, so the flag is simpler and covers both. A second approach is to shorten the lifetime in Start from the gun level. That only approximates a target count through distance and would still let dense groups be cleared. A third is to scale the damage passed to HitControl down with each pass. Its two numbers are interpreted by Hit_control, probably as damage values, and changing them is a separate balancing question, so I leave the call exactly as it is.

Two comments become false and need fixing. The header says the bullet flies until it is destroyed a second later. The comment in Start says it covers about 2000 units before it disappears. Both now need to mention that the shot can end earlier when its targets are used up. The comment on the counter gains a note that the count now ends the bullet.

Here are two examples with the defaults. A level 1 gun fires through five enemies in a row. Today all five get HitControl(other, 5, 10) and blood, and count_dead reaches 5 without effect. With the new rule, target_limit is 3. The third contact sets spent and calls Destroy, and the fourth and fifth are untouched, even if they arrive in the same physics step. At level 3 the same line gives a target_limit of 3 + 2 = 5, so all five are hit, and the bullet stops after the fifth instead of flying on. With max_targets set to 0 on the prefab, TargetLimit returns 0, the limit check never fires, and behaviour is the same as today. The example scene builds the bullet through Prefab with a SphereCollider and this component. It probably picks up the field defaults, so it will get the limit of 3.

A play-mode test should cover several things. Line up more colliders than the limit and check that HitControl runs exactly target_limit times. Check that a collider named Ball_position between targets does not use up a pass. Check that at level_gun 3 the limit grows by level3_bonus_targets. Check that the bullet's position stops changing once spent is set. Finally, check that a max_targets of 0 leaves every target in range hit.

@@ -1,6 +1,7 @@
 /*
  * Drives one sniper bullet. When it spawns it finds the shared Hit_control and the player's
- * Touch_click, then it flies forward each physics step until it is destroyed a second later. On
+ * Touch_click, then it flies forward each physics step until it is destroyed a second later, or
+ * earlier once it has passed through as many targets as its gun level allows. On
  * each trigger contact it hands the target to Hit_control for damage and drops a blood or spark
  * effect; at gun level 3 it sometimes drops debris as well.
  */
@@ -22,6 +23,14 @@
         private Vector3 blood_pos;
         private int count_dead = 0;
         public Transform debris_prefab;
+        // How many targets one bullet may pass through before it stops; 0 or less means no limit.
+        public int max_targets = 3;
+        // Extra targets the bullet may pass through when the gun is at level 3.
+        public int level3_bonus_targets = 2;
+        // Limit worked out in Start for the gun level the bullet was fired at.
+        private int target_limit;
+        // Set once the limit is reached so later contacts and physics steps are ignored.
+        private bool spent = false;
         public Sniper_control()
         {
         }
@@ -34,23 +43,43 @@
             this.touch_control =
                 (Touch_click) this.GO_Touch_control.GetComponent("Touch_click");
             this.hit_control = (Hit_control) GameObject.Find("ScriptControl").GetComponent("Hit_control");
+            this.target_limit = this.TargetLimit();
             // Lifts the bullet one unit above its spawn height.
             Vector3 position = this.transform.position;
             position.y += 1f;
             this.transform.position = position;
             // The bullet lives for one second, so at the speed set in FixedUpdate it covers about
-            // 2000 units before it disappears.
+            // 2000 units before it disappears, unless it runs out of targets first.
             Destroy(this.gameObject, 1f);
         }
         
         public virtual void FixedUpdate()
         {
+            // A spent bullet stays where it stopped until Destroy removes it.
+            if (this.spent)
+                return;
             // Moves along the bullet's own forward axis at 2000 units per second of physics time.
             this.transform.Translate(0f, 0f, Time.fixedDeltaTime * 2000f);
+        }
+
+        // Works out how many targets this bullet may hit, 0 meaning no limit. Level 3 guns
+        // add level3_bonus_targets, and a positive limit is never below 1.
+        public virtual int TargetLimit()
+        {
+            if (this.max_targets <= 0)
+                return 0;
+            int limit = this.max_targets;
+            if (this.touch_control.level_gun == 3)
+                limit += this.level3_bonus_targets;
+            return Mathf.Max(1, limit);
         }
         
         public virtual void OnTriggerEnter(Collider other)
         {
+            // A bullet that has used up its targets deals no more damage, even if other contacts
+            // arrive before Destroy takes effect.
+            if (this.spent)
+                return;
             // The player's ball, its limit collider and the EMP attack are skipped, so they take
             // no damage and get no effect.
             if ((other.gameObject.name == "UFO_blast_emp_atack(Clone)" ||
@@ -70,12 +99,19 @@
             else
                 Instantiate(this.blood_prefab, this.blood_pos,
                     Quaternion.Euler(0f, Random.Range(-180, 180), 0f));
-            // Counts every contact that got past the filter above, whatever was hit.
+            // Counts every contact that got past the filter above, whatever was hit; the count
+            // ends the bullet once it reaches target_limit.
             this.count_dead++;
             // Random.Range(0, 3) returns 0, 1 or 2, so debris spawns on about one hit in three.
             if (this.touch_control.level_gun == 3 && Random.Range(0, 3) == 1)
                 Instantiate(this.debris_prefab, this.transform.position,
                     Quaternion.Euler(0f, Random.Range(-180, 180), 0f));
+            // The last allowed target still gets its effect and debris roll before the bullet stops.
+            if (this.target_limit > 0 && this.count_dead >= this.target_limit)
+            {
+                this.spent = true;
+                Destroy(this.gameObject);
+            }
         }
 
 
